A lgTrain4 tutorial can hold back only one tip until the index panel calls back, and that tip cannot be the first: with PauseStep at 0 it appears at once. Let a tutorial wait at any number of steps, the opening one included, with existing PauseStep setups still working. With more waits, the waiting state has to be dependable. A click during a wait must not skip the held step, a callback when nothing is held must not show a tip, and a tutorial that ends or is destroyed while waiting must not leave its callback registered on UIIndexPanelLogic.

The waiting rule lives in one place today, inside TipBoxOnClick. After the click advances NowStep, the code compares it with the single integer PauseStep. On a match it leaves this object and the name CB_ShowzhaohuanUI on UIIndexPanelLogic.Ins, and otherwise it calls TipThisStep. One integer can name only one step, so a tutorial that sends the player through two panels, each needing time to open, cannot be described.

The same placement explains the gap at the start. IniTrain sets NowStep to 0 and calls TipThisStep directly, so it never asks whether step 0 should wait. A PauseStep of 0 is a legal value to enter, yet it has no effect: no click ever lands on 0, because a click always increments first.

Waiting is also a state that nothing records. There is a b_Pause field, but neither the click branch nor the callback touches it, so the only trace of a wait is the registration on the panel. If a click reaches TipBoxOnClick while a tip is held back, NowStep moves on and the held step is lost. If CB_ShowzhaohuanUI runs when nothing is held, it still calls TipThisStep and puts up another tip for the current step. Both are tolerable oddities with one wait, but they become more likely with several.

The end of the tutorial has a related hole. DestroySelf closes the tip, drops MagMe and destroys the game object, but it does not withdraw the registration. Exit does not either; it only reports CB_EndTrain. A tutorial that stops in the middle of a wait therefore leaves the panel pointing at an object that is finished or already destroyed.

For configuration I add an array, PauseStepS, next to PauseStep. Turning PauseStep itself into an array would be tidier on paper, but it is a public field and its value is probably stored in prefabs, so changing its type would lose those settings. Keeping the integer and treating the array as additional steps means existing setups keep their meaning, and an unset array adds nothing. The values are positions in StepS, like PauseStep, because both are compared with NowStep, and the field comment says so.

For behaviour I want one entry point for a step, whichever way it is reached. EnterNowStep decides between waiting and showing, and both IniTrain and TipBoxOnClick go through it. Copying the comparison into IniTrain would fix step 0 but leave two copies of a rule that now has two sources. BeginWait and EndWait then own the registration as a pair, with b_Pause saying whether a wait is in progress.

Take a StepS of five entries with PauseStep at 2 and a second wait wanted at 4. Under the present lines, the click on step 1 makes NowStep 2 and the callback is registered, which is right. The click on step 3 makes NowStep 4, 4 is not equal to 2, and the tip appears immediately, perhaps over a panel that is still opening. With PauseStepS holding 4, the first wait is identical, and the click on step 3 now enters a second wait that lasts until CB_ShowzhaohuanUI runs.

Now take PauseStep at 0. At present IniTrain calls TipThisStep(0) and the first tip is on screen at once. Under the new lines IniTrain calls EnterNowStep, IsPauseStep(0) is true, and the registration is made with no tip shown. When the callback arrives, it shows step 0. This is a visible difference for any tutorial that already has PauseStep at 0, but it is the behaviour the field promises, and the default of -1 never matches a step.

A bad list needs care on that path. If StepS is null or empty, TipThisStep treats it as a step that cannot be shown and calls Exit. If EnterNowStep looked only at the pause settings, an empty tutorial with PauseStep at 0 would wait for a callback and then exit, or hang if none came. So it waits only when NowStep lies inside StepS, and everything else falls through to TipThisStep and its own check. Pause positions beyond the end of the list are simply never reached.

For clicks during a wait, I place the check after the MagMe.TipBoxOnClick forwarding and before the step advances. The forwarding continues exactly as it does now, so a press meant for whatever lies behind the tip is not swallowed; only the tutorial's own progress is frozen. The click that starts a wait is unaffected, since b_Pause is still false when it passes the check.

EndWait clears the panel's fields only if CB_Trainobj is still this game object. The present callback clears them unconditionally, but once cleanup also happens on Exit and DestroySelf, another tutorial may have registered itself in between, and wiping its entry would strand it. I also test UIIndexPanelLogic.Ins for null there, since teardown may come after the panel has gone. BeginWait keeps the direct access that the click branch uses today, so a tutorial whose first step waits needs the panel to exist when IniTrain runs.

In CB_ShowzhaohuanUI the method name must stay, because it is handed over as a string and the panel probably invokes it by that name. It returns when b_Pause is false; otherwise it ends the wait first and then shows the step, so a repeated call finds nothing held. All waits share this one callback, so what still has to be checked is that the panel raises it for each screen a designer wants to wait on. Two waits in a row work as well: the callback shows the first, and the click on it starts the second.

A test should pin down a wait at two separate steps, a wait at step 0, and a tutorial with only PauseStep set holding back the same step as before. It should also send a click during a wait and confirm that the callback still shows the held step, call the callback twice and expect one tip, and call Exit and DestroySelf mid-wait, expecting CB_Trainobj to be null afterwards. A last case registers a different object before DestroySelf and expects that registration to survive.

@@ -1,8 +1,10 @@
 /*
  * Runs a tutorial as a list of tip prefabs that the player advances by clicking. It reports
- * CB_EndTrain to MagMe when the list ends or a step cannot be shown. One step can wait: when a
- * click reaches PauseStep, no tip is shown. Instead, this object and the method name
- * CB_ShowzhaohuanUI are left on UIIndexPanelLogic, and the tip appears only once that method runs.
+ * CB_EndTrain to MagMe when the list ends or a step cannot be shown. Steps can wait: when the
+ * tutorial reaches PauseStep or a step listed in PauseStepS, the first step included, no tip is
+ * shown. Instead, this object and the method name CB_ShowzhaohuanUI are left on UIIndexPanelLogic,
+ * and the tip appears only once that method runs. Clicks do not advance the tutorial during a wait,
+ * and the registration is withdrawn if the tutorial ends before the callback comes.
  * ChangeToDungeonStep triggers IniOpenFun(2) as its step is shown.
  */
 using UnityEngine;
@@ -21,13 +23,15 @@
 	public int ChangeToDungeonStep = -1;
 
 	public int PauseStep = -1;
+	// Further steps that wait like PauseStep. The values are positions in StepS, not tip numbers.
+	public int[] PauseStepS;
 
 	#region 主要方式
 	public override void IniTrain()
     {
 		NowStep = 0;
 
-		TipThisStep(NowStep);
+		EnterNowStep();
 	}
 	public override void DoMessage(TrainMessage_ msg)
     { 
@@ -35,6 +39,7 @@
     }
 	public override void Exit()
 	{
+		EndWait();
 		if (MagMe != null)
 		{
 			MagMe.CB_EndTrain();
@@ -47,21 +52,17 @@
 			MagMe.TipBoxOnClick(bosPos);
 		}
 
+		// The held step has not been shown yet, so a click must not move past it.
+		if (b_Pause)
+		{
+			return;
+		}
+
 		CloseNowStep();
 		NowStep++;
 		if (NowStep < StepS.Length)
 		{
-			// NowStep is already advanced here. With PauseStep 2, the click on step 1's tip leaves
-			// no tip on screen until the callback shows step 2.
-			if (NowStep == PauseStep)
-			{
-				UIIndexPanelLogic.Ins.CB_Trainobj = this.gameObject;
-				UIIndexPanelLogic.Ins.CB_Trainfun = "CB_ShowzhaohuanUI";
-			}
-			else
-			{
-				TipThisStep(NowStep);
-			}
+			EnterNowStep();
 		}
         else
         {
@@ -69,6 +70,55 @@
         }
 	}
 	#endregion
+	// Shows the tip of NowStep, or holds it back if the step is one that waits. NowStep is already
+	// set here. With PauseStep 2, the click on step 1's tip leaves no tip on screen until the
+	// callback shows step 2.
+	private void EnterNowStep()
+	{
+		bool inRange = StepS != null && NowStep < StepS.Length;
+		if (inRange && IsPauseStep(NowStep))
+		{
+			BeginWait();
+		}
+		else
+		{
+			// Also takes a missing or empty list, which ends the tutorial.
+			TipThisStep(NowStep);
+		}
+	}
+
+	private bool IsPauseStep(int step)
+	{
+		if (step == PauseStep)
+		{
+			return true;
+		}
+		return PauseStepS != null && System.Array.IndexOf(PauseStepS, step) >= 0;
+	}
+
+	private void BeginWait()
+	{
+		b_Pause = true;
+		UIIndexPanelLogic.Ins.CB_Trainobj = this.gameObject;
+		UIIndexPanelLogic.Ins.CB_Trainfun = "CB_ShowzhaohuanUI";
+	}
+
+	private void EndWait()
+	{
+		if (!b_Pause)
+		{
+			return;
+		}
+		b_Pause = false;
+
+		// Another object may have registered in the meantime. Its callback is left alone.
+		if (UIIndexPanelLogic.Ins != null && UIIndexPanelLogic.Ins.CB_Trainobj == this.gameObject)
+		{
+			UIIndexPanelLogic.Ins.CB_Trainobj = null;
+			UIIndexPanelLogic.Ins.CB_Trainfun = string.Empty;
+		}
+	}
+
 	private void TipThisStep(int id)
 	{
 		if (StepS == null || id < 0 || id >= StepS.Length)
@@ -112,6 +162,7 @@
 	public override void DestroySelf()
 	{
 		CloseNowStep();
+		EndWait();
 		lgTrainingTipPrefabMagCS = null;
 		MagMe = null;
 		Destroy(gameObject);
@@ -119,10 +170,15 @@
 
 	public void CB_ShowzhaohuanUI()
 	{
-		// Clears the registration made in TipBoxOnClick, then shows the step that was held back.
-		// NowStep is not advanced here, because the click already moved it.
-		UIIndexPanelLogic.Ins.CB_Trainobj = null;
-		UIIndexPanelLogic.Ins.CB_Trainfun = string.Empty;
+		// Nothing is held back, so there is no tip to show.
+		if (!b_Pause)
+		{
+			return;
+		}
+
+		// Clears the registration made in BeginWait, then shows the step that was held back.
+		// NowStep is not advanced here, because it already stands on that step.
+		EndWait();
 		TipThisStep(NowStep);
 	}
 }
